Packets that arrive while a scene or tutorial is still loading its Lua scripts are lost. When no Lua behaviour is listening yet, an incoming packet is dropped at once, so anything the server sends in that window never reaches the scripts it was meant for.

Let game code hold packets back during loading and deliver them afterwards in arrival order. Overlapping loads must work, and it should be possible to see how many packets wait and to throw them away. Shutting the runtime down discards whatever is waiting. Code that never holds packets must see no difference.

The packet handler is all or nothing today. NetworkEventHandler asks notify for its listener count first, and when that is zero it returns, and the message is gone. Its own comment says as much: with no listeners the packet is dropped at once. That is reasonable for packets nobody wants, but it also covers the case where somebody will want the packet a moment later.

That moment is real in this program. Lua is created on a worker thread, so lua stays null for a while after Initialize returns. Script templates arrive separately too: the tutorial code loops until its script name is cached before it goes on. A behaviour whose script is not there yet has probably not registered for packets either. Whatever the server sends in between falls into the gap, and nothing records that it happened.

Take the comment's own example, a table that maps type 12 to OnLogin. Suppose a type-12 packet arrives while the listener count is 0, and the behaviour registers slightly later. Under the present lines the handler returns on the count check and OnLogin never runs for that message. With a hold open around the load, the packet waits in a queue, heldPacketCount reads 1, the behaviour registers, and ending the hold calls OnLogin with that same message.

I want the hold to be explicit, opened and closed by the code that does the loading. The tempting alternative is automatic: keep a packet whenever the listener count is zero and replay it when the first listener appears. That guesses wrongly in both directions. A scene with no Lua listeners at all would collect packets forever, and as soon as one unrelated behaviour is listening the count is no longer zero, so packets for the behaviour still loading would be lost exactly as now.

Tying the hold to ready is no better. It covers the wait for the runtime, but ready turns true once and stays true until Exit, while scripts are loaded again and again during play. The loading code is the only party that knows when its listeners are in place, so it should decide.

Loads can overlap, for instance a scene and a tutorial each waiting on their own script. A plain flag would let the first one to finish resume delivery while the other still has no listener. So I count open holds, and packets wait while the count is above zero. With two holds open and packets of type 12 and then 7 queued, the first release delivers nothing and leaves two waiting; the second delivers 12 and then 7.

Order is the part that needs most care. If the handler only queued during a hold and dispatched directly otherwise, a packet arriving in the middle of a release could overtake older ones that still wait. I avoid that by sending every packet through the queue: the handler enqueues and then asks for delivery. Without a hold the queue is normally empty, so the new packet is taken straight out again and dispatched before the handler returns, which is what happens today.

Delivery has to tolerate what Lua functions do while they run. One of them may open a new hold because it starts a scene change, discard the backlog, or cause another packet to come in. So each packet leaves the queue before it is dispatched, and the loop looks at both the hold count and the queue length again before taking the next. If the first of three packets opens a hold, the other two stay queued in their order.

The same shape helps if a dispatch throws. I do not know whether every failure in a Lua call is contained further down, so I assume an exception may leave the loop. The packet that failed is already out of the queue and is not retried. The remaining ones stay, and the next arriving packet or the next effective release picks them up, oldest first. A separate flag saying that a release is running would need its own cleanup to get the same result.

The listener check moves along with the dispatch, and that is deliberate. It should be asked when the packet is delivered, not when it arrives; otherwise a held packet would be judged against the empty listener list that made us hold it. It also means a release with nobody registered still drops the packets, so the caller has to register first and release afterwards. I put that in the comment on the release method, since it is the easiest mistake to make.

An unmatched release should change nothing. The count must never go below zero, because delivery requires it to be exactly zero and a negative value would stop packets for good. I return early in that case and do not treat it as an error, since a loader that finishes after Exit can legitimately arrive with a hold that has already been forgotten.

Exit needs attention as well. It unhooks the handler so that no packet reaches a disposed runtime, and a backlog would be a second route to the same trouble. So it empties the queue and sets the hold count to zero right after unhooking, before lua is disposed. A later Initialize then starts with normal delivery. The comment on Initialize says NetworkEventHandler reads notify on every packet; that stops being accurate once a packet can wait, so I reword it to speak of delivery.

Two costs remain. Nothing limits how many packets wait, so a hold that is never released grows the queue; silently dropping the oldest would bring back the very loss I am removing, so I expose the count and a way to discard. And a waiting packet keeps its message object past the handler call. If the network layer reuses message instances, held ones would be overwritten, and that still has to be checked before anyone relies on this.

Tests should pin down a few things. Without a hold, a packet reaches its Lua function before the handler returns. A packet sent during a hold, before registration, arrives after release, and several arrive in order. Two holds need two releases, and an extra release leaves later delivery working. A function that opens a hold during release stops the rest from going out. After Exit with packets waiting, the count is 0 and none of them is delivered later.

@@ -4,7 +4,9 @@
  * request runs and sets lua, which ready reports. SetUp must follow; it installs the Bridge global
  * and a garbage-collection check that runs on each update. Scripts are compiled into template
  * functions cached by name and later called to build per-object function tables, while incoming
- * packets reach Lua behaviours through per-behaviour packet-type tables.
+ * packets reach Lua behaviours through per-behaviour packet-type tables. Code that is still loading
+ * scripts can hold packets back; they wait in arrival order and are delivered once the last hold
+ * is released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,16 +70,37 @@
     /// which GetFunctionTable reports separately from a missing key.
     /// </summary>
     private Dictionary<string, LuaFunction> luaTemplateCache = new Dictionary<string, LuaFunction>();
+    /// <summary>
+    /// Packets that arrived but are not delivered yet, oldest first. Every packet passes through
+    /// here, so a new one never overtakes one that is waiting.
+    /// </summary>
+    private Queue<IMessage> pendingPackets = new Queue<IMessage>();
+    /// <summary>
+    /// Number of HoldPackets calls not yet matched by ReleasePackets; packets wait while it is
+    /// above zero.
+    /// </summary>
+    private int packetHolds = 0;
 
     public bool ready { get { return this.lua != null; } }
 
+    public bool holdingPackets { get { return this.packetHolds > 0; } }
+
+    /// <summary>
+    /// How many packets are waiting for delivery.
+    /// </summary>
+    public int heldPacketCount { get { return this.pendingPackets.Count; } }
+
     /// <summary>
     /// The packet handler is unhooked before disposal so no packet is forwarded into a disposed
-    /// runtime; a second call skips disposal because lua is already null.
+    /// runtime; a second call skips disposal because lua is already null. Waiting packets are thrown
+    /// away and open holds are forgotten, so a later Initialize starts with normal delivery.
     /// </summary>
     public void Exit()
     {
       this.UnRegisterNetworkEventHandler();
+      this.DiscardHeldPackets();
+      this.packetHolds = 0;
+
       if( this.lua != null ) {
         this.lua.Dispose();
         this.lua = null;
@@ -85,8 +108,8 @@
     }
 
     /// <summary>
-    /// notify must exist before the packet handler is registered, because NetworkEventHandler reads
-    /// it on every packet; lua stays null after return until the worker thread runs the create
+    /// notify must exist before the packet handler is registered, because delivering a packet reads
+    /// it; lua stays null after return until the worker thread runs the create
     /// request.
     /// </summary>
     public void Initialize<T>( T _regGo ) where T : MonoBehaviour, IRegisterOnUpdate
@@ -122,11 +145,33 @@
     }
 
     /// <summary>
+    /// Puts the packet behind any that are still waiting. Without a hold it is delivered before
+    /// this returns.
+    /// </summary>
+    private void NetworkEventHandler( IMessage _msg )
+    {
+      this.pendingPackets.Enqueue( _msg );
+      this.DeliverPendingPackets();
+    }
+
+    /// <summary>
+    /// Delivers waiting packets, oldest first. Each one leaves the queue before its Lua functions
+    /// run, and the hold is checked again before the next, because such a function may itself open
+    /// a hold, discard the rest or cause another packet to arrive.
+    /// </summary>
+    private void DeliverPendingPackets()
+    {
+      while( this.packetHolds == 0 && this.pendingPackets.Count > 0 ) {
+        this.DispatchPacket( this.pendingPackets.Dequeue() );
+      }
+    }
+
+    /// <summary>
     /// With no listeners the packet is dropped at once. Otherwise the packet's PacketType picks the
     /// Lua function name per listener; e.g. a table mapping 12 to OnLogin makes a type-12 packet
     /// call OnLogin with the message as its only argument, and other types are ignored.
     /// </summary>
-    private void NetworkEventHandler( IMessage _msg )
+    private void DispatchPacket( IMessage _msg )
     {
       if( this.notify.GetListenersCount() == 0 ) {
         return;
@@ -173,6 +218,39 @@
       if( this.notify != null ) {
         this.notify.RemoveListener( _luaBehaviour );
       }
+    }
+
+    /// <summary>
+    /// Keeps incoming packets waiting until the matching ReleasePackets. Holds add up, so with two
+    /// loads running at once delivery resumes only after both have released. The number of waiting
+    /// packets is not limited, so every hold has to be released.
+    /// </summary>
+    public void HoldPackets()
+    {
+      this.packetHolds++;
+    }
+
+    /// <summary>
+    /// Ends one hold. Ending the last one delivers the waiting packets before this returns, to the
+    /// behaviours registered at that moment, so register them first. Without an open hold the call
+    /// does nothing.
+    /// </summary>
+    public void ReleasePackets()
+    {
+      if( this.packetHolds == 0 ) {
+        return;
+      }
+
+      this.packetHolds--;
+      this.DeliverPendingPackets();
+    }
+
+    /// <summary>
+    /// Throws away the packets waiting now. Open holds stay open, so later packets still wait.
+    /// </summary>
+    public void DiscardHeldPackets()
+    {
+      this.pendingPackets.Clear();
     }
 
     //-----------------
